The note library can lose its own data. Every change rewrites notes.json in place, so a crash or a full disk during a save can leave it truncated. Opening such a library then throws. An empty notes.json opens with no store at all, so every later note call crashes. A failed open has already pointed saves at the new folder while the old library's notes are still in memory. Saves should never damage the last good copy, and a damaged store should come back from the previous save. A failed open should leave the current library as it was. New notes should never take an id whose image is still in the folder.

Today SaveStore calls File.WriteAllText straight on notes.json. That call truncates the file and then writes the serialized store. If the process dies, or the disk fills, between those two steps, the library holds a partial or empty JSON file, and no other copy of the store exists anywhere on disk. Because every note or sticker change rewrites the whole store, this window opens on every pen session, every sticker move and every desktop-note toggle.

Opening a library in API_GetNoteNum makes this worse. The method assigns g_notepath and resets g_activeid first, and only then deserializes. A truncated file makes DeserializeObject throw. At that point g_notepath already names the new folder, but g_store still holds the previous library's notes. The next change therefore writes the old library into the new folder's notes.json. A file that is empty or holds only whitespace does not throw: DeserializeObject returns null. g_store becomes null, and the first FindNote or API_NewNote fails on g_store.notes or g_store.lastid. The app opens its cache library at startup through this method, so either outcome shows up early.

There is also a quieter id problem. API_NewNote hands out ++g_store.lastid. API_GetNoteList lists every note whose noteN.png exists. Suppose notes.json is lost or replaced by an older copy while the PNGs stay. With a fresh store, lastid is 0, the next new note gets id 1, and it appears in the list at once with the old note1.png as its picture. Any recovery from an older copy makes this more likely, so the fix belongs with the recovery itself.

For saving, I write the serialized text to notes.json.tmp next to the real file. If notes.json exists, File.Replace swaps the temporary file in and keeps the replaced file as notes.json.bak, all in one call. On the very first save of a library there is nothing to replace, so File.Move renames the temporary file. A failure during the write now only damages the .tmp file. The next save overwrites it, and loading never reads it.

I considered copying notes.json to a backup and then writing in place. That still leaves a moment when notes.json is truncated. It also makes the backup equal to the file that is about to break. Replace gives both properties with less code: the main file is never half written, and the backup is always the previous complete save. Keeping several numbered copies would be more than this library needs.

Loading moves into a helper that takes the folder as a parameter. StoreFile now takes a folder instead of reading g_notepath, and SaveStore passes g_notepath. Only SaveStore and API_GetNoteNum call StoreFile, so the signature change stays inside the engine. API_GetNoteNum creates the folder, loads the store into a local, and only then assigns g_notepath, g_activeid and g_store. A load that throws leaves all three as they were, and the previous library keeps working.

The helper tries notes.json first and then notes.json.bak. A candidate is used if it exists and deserializes to a non-null store. A JsonException moves on to the next candidate and remembers the first such error. JsonReaderException and JsonSerializationException both derive from it, so truncated text and wrongly shaped text are both covered. Read errors such as IOException are not caught, so they surface exactly as they do today.

If no candidate produced a store but one of them was broken, I rethrow the first error through ExceptionDispatchInfo, so the original stack trace survives. I chose to rethrow rather than fall back to an empty store. An empty store would be saved on the first change, and that save would move the broken notes.json over the backup. The only text anyone could still repair by hand would then be gone. Rethrowing also keeps today's exception type for a library that is truly unrecoverable. If nothing was broken, because there is no file or the file is empty, an empty NoteStore is used as before. Nothing is written until the first change.

After loading, the helper repairs what later calls take for granted. notes, each note's info and tcs, and each sticker's transform and font are filled in when the file lacks them. info gets ten slots, matching the NoteItem default, and the arrays become empty. API_GetTc copies transform and font with Array.Copy, so they must not be null. An empty array just copies nothing. lasttc is raised to the highest stored sticker index, and lastid to the highest stored note id. For files this engine wrote these raises change nothing, but a hand-edited file can no longer hand out a number that is already in use.

Then the helper scans the folder for note*.png and raises lastid to the highest number found. The number is parsed from the file name without its extension, after the four-letter prefix. Names that do not parse, such as note.png, are skipped. This closes the stale-image case above, and it also covers a folder whose notes.json was deleted outright.

Two examples. First, notes.json is a zero-byte file and there is no backup. Today, API_GetNoteNum sets g_store to null, and the next API_NewNote throws a NullReferenceException. With the change, both candidates yield nothing without an error, an empty store is used, and API_NewNote returns 1, or one more than the highest noteN.png present. Second, notes.json is cut off mid-object, notes.json.bak holds lastid 3, and note4.png exists from the save that broke. Today, opening throws and leaves g_notepath on the new folder. With the change, the backup loads, lastid rises to 4 because of the image, and the next new note gets id 5 rather than 4, which would have shown the old picture.

Several comments become false or incomplete and need updating. The file header says each change rewrites the whole store. That stays true, but it should also mention the temporary file and the backup. The lastid comment should say that loading lifts it past stored ids and existing images. The lasttc comment should say that loading lifts it to the highest stored sticker number. The transform comment should say it may be empty when the loaded store lacked it. The API_GetNoteNum comments should state the new order and the case where neither file exists.

A test should pin down the following. After two saves, notes.json holds the second state and notes.json.bak the first, and no .tmp file remains. A corrupted notes.json with a valid backup opens the backup. A corrupted notes.json with no backup throws a JsonException, and the previously opened library stays active and keeps saving to its own folder. An empty notes.json opens as an empty store. A folder holding only note7.png gives 8 from the first API_NewNote.

File.Replace needs the temporary file and the target on the same volume. They share a folder, so that holds. On unusual file systems File.Replace probably may not be supported; I leave that case throwing, as any write failure does today. Nothing that callers pass or receive changes: API_GetNoteNum keeps its signature, and the notes.json format is the same serialized NoteStore.

@@ -3,13 +3,16 @@
  * reader and writer under one in-process lock backs the settings in the roaming SuperPencil.ini,
  * and the path and desktop-note settings are thin wrappers over its main section. API_GetNoteNum
  * opens a note library whose notes.json is kept in memory in g_store, and each call that changes a
- * note or sticker rewrites the whole store. Sticker calls act on the note chosen by API_NewNote or
- * API_SetActiveNote. Pen drawing uses the mode, color and size last given to API_SetPenInfo and
+ * note or sticker rewrites the whole store into a temporary file that then replaces notes.json, the
+ * previous copy staying as notes.json.bak for when notes.json cannot be read. Sticker calls act on
+ * the note chosen by API_NewNote or API_SetActiveNote. Pen drawing uses the mode, color and size
+ * last given to API_SetPenInfo and
  * writes into raw 32-bit BGRA buffers, and other helpers crop, scale and center such buffers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
@@ -232,7 +235,7 @@
             public int index;
             /// <summary>
             /// Copied to and from callers by position; its length is whatever the caller passed
-            /// when adding or setting.
+            /// when adding or setting, or 0 when a loaded store lacked it.
             /// </summary>
             public double[] transform;
             public uint[] font;
@@ -251,7 +254,7 @@
             public int id;
             /// <summary>
             /// Highest sticker number handed out; it only grows, so numbers are never reused, even
-            /// after API_DeleteTc.
+            /// after API_DeleteTc. Loading raises it to at least the highest stored sticker number.
             /// </summary>
             public int lasttc;
             /// <summary>
@@ -266,6 +269,8 @@
         {
             /// <summary>
             /// Highest note id handed out; saved with the store, so ids keep rising across runs.
+            /// Loading raises it past every stored note and every noteN.png in the library folder,
+            /// so a new note never picks up an old image.
             /// </summary>
             public int lastid;
             public List<NoteItem> notes = new List<NoteItem>();
@@ -289,18 +294,29 @@
         /// </summary>
         private static int g_activeid = 0;
 
-        private static string StoreFile()
-        {
-            return Path.Combine(g_notepath, "notes.json");
+        private static string StoreFile(string folder)
+        {
+            return Path.Combine(folder, "notes.json");
         }
 
         private static void SaveStore()
         {
             if (g_notepath != null)
             {
-                // Serializes the entire store and overwrites notes.json on every change; there is
-                // no partial update.
-                File.WriteAllText(StoreFile(), JsonConvert.SerializeObject(g_store), Encoding.UTF8);
+                // Serializes the entire store on every change; there is no partial update. The
+                // text goes to a temporary file that is then swapped in, so a failed write leaves
+                // notes.json whole, and the copy it replaces stays as notes.json.bak.
+                string file = StoreFile(g_notepath), temp = file + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(g_store), Encoding.UTF8);
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, file + ".bak");
+                }
+                else
+                {
+                    // First save of a new library: nothing to replace or back up yet.
+                    File.Move(temp, file);
+                }
             }
         }
 
@@ -318,16 +334,72 @@
             lock (g_notelock)
             {
                 // Switching library creates the folder, points saves at it and clears the active
-                // note, so stickers cannot land in a note from the previous library.
+                // note, so stickers cannot land in a note from the previous library. The store is
+                // read first, so a library that cannot be read leaves the previous one in place.
                 Directory.CreateDirectory(folder);
+                NoteStore store = LoadStore(folder);
                 g_notepath = folder;
                 g_activeid = 0;
-                // Replaces the in-memory store entirely; with no notes.json an empty store is used
-                // and nothing is written until the first change.
-                g_store = File.Exists(StoreFile())
-                    ? JsonConvert.DeserializeObject<NoteStore>(File.ReadAllText(StoreFile(), Encoding.UTF8))
-                    : new NoteStore();
-            }
+                // Replaces the in-memory store entirely; with neither notes.json nor a backup an
+                // empty store is used and nothing is written until the first change.
+                g_store = store;
+            }
+        }
+
+        /// <summary>
+        /// Reads notes.json, or notes.json.bak when notes.json is missing, empty or not valid
+        /// JSON; when neither holds a store but one was broken, the first error is rethrown.
+        /// </summary>
+        private static NoteStore LoadStore(string folder)
+        {
+            NoteStore store = null;
+            Exception error = null;
+            string file = StoreFile(folder);
+            foreach (string path in new string[] { file, file + ".bak" })
+            {
+                if (store == null && File.Exists(path))
+                {
+                    try
+                    {
+                        store = JsonConvert.DeserializeObject<NoteStore>(File.ReadAllText(path, Encoding.UTF8));
+                    }
+                    catch (JsonException ex)
+                    {
+                        error = error ?? ex;
+                    }
+                }
+            }
+            if (store == null && error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            store = store ?? new NoteStore();
+            // A store file edited by hand may lack lists and arrays that later calls use without
+            // checking, or counters below what is already stored.
+            store.notes = store.notes ?? new List<NoteItem>();
+            foreach (NoteItem note in store.notes)
+            {
+                note.info = note.info ?? new int[10];
+                note.tcs = note.tcs ?? new List<NoteTc>();
+                foreach (NoteTc tc in note.tcs)
+                {
+                    tc.transform = tc.transform ?? new double[0];
+                    tc.font = tc.font ?? new uint[0];
+                    note.lasttc = Math.Max(note.lasttc, tc.index);
+                }
+                store.lastid = Math.Max(store.lastid, note.id);
+            }
+            // An image whose note is no longer listed, e.g. one saved after the backup that was
+            // read, must not turn up under a new note that reuses its id.
+            foreach (string png in Directory.GetFiles(folder, "note*.png"))
+            {
+                int id;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(png).Substring(4), out id))
+                {
+                    store.lastid = Math.Max(store.lastid, id);
+                }
+            }
+            return store;
         }
 
         /// <summary>
